A tier row in the tier-up reward list does not present larger promote rewards properly. Rewards beyond the slots placed under the item are silently left out, and with three or more rewards only one plus icon appears, so the row reads as "A B + C". Players should see everything a tier gives. Each row should show all of the tier's available rewards, in order, with a plus icon between every two neighbouring rewards. Rows with no reward, one or two should look as they do now, and a reused row must not keep anything from the tier it showed before.

The row has two limits that only appear once a tier grants more than a pair of rewards. Slots are collected once in `Awake` with `GetComponentsInChildren<RewardSlot_V2>()`, and the comment there says outright that rewards beyond the slot count are not shown. Separately, there is a single `plusIcon` transform, and `SetData` moves that one icon to sibling index `rewardList.Count-1`. Both limits concern the same thing, whether the row tells the player the whole reward, so I treat them together.

Take a tier with three rewards and an item with three slots at the front of the sibling order. The present code activates the icon and sets its sibling index to 2, so the row reads slot, slot, plus, slot. The first two rewards have nothing between them. For two rewards the index is 1 and the row reads slot, plus, slot, which is right. The single icon works for a pair and for nothing larger.

Now take four rewards with the same three slots. The fill loop runs to `rewardSlotList.Count`, so it stops after the third reward and the fourth is dropped. The icon still looks at `rewardList.Count` and goes to index 3, after the third slot, where it joins that slot to nothing. The player sees a trailing plus and no sign of what is missing.

The simplest answer would be more slots and icons in the prefab, but that only raises the limit and leaves the code silent when a tier exceeds it. A text with the number of hidden rewards would need a new scene object and would still not say what the rewards are. Growing the row from what it already holds needs no new asset, so I copy the last slot and the existing icon when the reward list asks for more.

The growth belongs right after `ToAvailableList()`, before the fill loop. Once `PrepareRewardViews` has run, `rewardSlotList` is at least as long as the reward list, and the loop over `rewardSlotList.Count` reaches every reward without any change of its own. A new slot goes directly after the slot it is copied from, so list order and hierarchy order still agree. I keep the copies in the lists, because a scroll item is probably reused for many tiers and should not instantiate again on each pass.

For the icons I keep a list whose first entry is `plusIcon` itself. It is filled on the first `SetData` call instead of in `Awake`, so I depend on the injected reference no earlier than the present code does. The icon at position i belongs between reward i and reward i + 1. Icons at or past the shown count minus one are hidden, which covers both a single reward and an empty reward list: the original icon is always in the list, so it is always switched off when it is not needed.

Placement needs some care. Fixed indices such as 1, 3 and 5 would only hold if no hidden icon sat among the slots, and after reuse one may. I place each icon relative to the slot it precedes. `SetSiblingIndex` takes the final position, so when the icon currently sits before that slot, taking it out shifts the slot down by one and the target has to be one lower. `PlaceBefore` handles that case. With slots at indices 0 to 2 and the icon at 3, placing it before the second slot gives index 1, the same result as today for two rewards.

With the new code, the three-reward row places the first icon at index 1 and its copy at index 3, giving slot, plus, slot, plus, slot. The four-reward row gains a fourth slot and ends with three icons, one in each gap. If that row is later given a single reward, every slot after the first and all three icons are hidden, so nothing from the larger tier stays on screen.

An item with no slot at all has nothing to copy, so the growth loop does not run for it. In that case the shown count, which is the smaller of the reward count and the slot count, is zero and no icon is activated. Without that minimum, looking up the slot after a gap would run past the end of an empty list. The minimum therefore ties the icons to what is really displayed and not to what the data asks for.

Two things about the prefab still have to be checked. The icon and the slots must share a parent, since sibling indices mean nothing across different parents; the present use of `SetSiblingIndex` already seems to rely on that. The row also probably uses a layout group, because a copied slot starts at its source's local position and needs something to space it out. A very long reward list may also need more width than the row has, which is a layout decision and not one for this class.

A test should bind one item in turn to tiers with zero, one, two, three and more rewards than the prefab has slots, then go back to one. For each it should assert the number of active slots, the number of active icons, which is one fewer than the rewards and never negative, and the alternating order among active siblings. Binding the large tier twice should leave the child count unchanged the second time, which pins down that copies are reused.

@@ -1,7 +1,8 @@
 /*
  * Fills one tier row of the tier-up reward list. It sets the Current or Locked state and the arena
- * name and number, fills the slots already under the item from the tier's promote reward, and
- * shows a plus icon when there is more than one reward.
+ * name and number, and fills the reward slots from the tier's promote reward. Slots and plus icons
+ * are copied when the prefab has too few, so that every reward is shown with a plus icon between
+ * each two neighbours.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -28,12 +29,52 @@
         
         private List<RewardSlot_V2> rewardSlotList;
 
+        // The first entry is plusIcon itself, the others are copies of it. The icon at index i
+        // stands between the rewards i and i+1.
+        private readonly List<Transform> plusIconList = new List<Transform>();
+
         protected override void Awake()
         {
             base.Awake();
-            // Slots are collected once, in hierarchy order. SetData only fills or hides these, so
-            // rewards beyond the slot count are not shown.
+            // Slots are collected once, in hierarchy order. SetData adds copies to the end of this
+            // list when a tier has more rewards than there are slots.
             rewardSlotList = new List<RewardSlot_V2>(GetComponentsInChildren<RewardSlot_V2>());
+        }
+
+        // Makes sure there is a slot for every reward and a plus icon for every gap between them.
+        // Copies stay in the lists, so later SetData calls use them again.
+        private void PrepareRewardViews(int rewardCount)
+        {
+            // An item without any slot has nothing to copy.
+            while (rewardSlotList.Count > 0 && rewardSlotList.Count < rewardCount)
+            {
+                var lastSlot = rewardSlotList[rewardSlotList.Count - 1];
+                var newSlot = Instantiate(lastSlot, lastSlot.transform.parent);
+                newSlot.transform.SetSiblingIndex(lastSlot.transform.GetSiblingIndex() + 1);
+                rewardSlotList.Add(newSlot);
+            }
+
+            if (plusIconList.Count == 0)
+            {
+                plusIconList.Add(plusIcon);
+            }
+
+            while (plusIconList.Count < rewardCount - 1)
+            {
+                plusIconList.Add(Instantiate(plusIcon, plusIcon.parent));
+            }
+        }
+
+        // Moves the icon directly in front of the target. Both must have the same parent.
+        private static void PlaceBefore(Transform icon, Transform target)
+        {
+            int index = target.GetSiblingIndex();
+            // Taking out an icon that is already in front shifts the target down by one.
+            if (icon.GetSiblingIndex() < index)
+            {
+                index--;
+            }
+            icon.SetSiblingIndex(index);
         }
 
         public override void SetData(IScrollItemData scrollData)
@@ -71,6 +112,7 @@
             // lookup, which leaves all slots hidden.
             RewardData rewardData = rewardKey.IsNullOrEmpty() ? new RewardData() : RewardDataRepository.GetRewardData(rewardKey);
             var rewardList = rewardData.ToAvailableList();
+            PrepareRewardViews(rewardList.Count);
             
             for(int i = 0; i < rewardSlotList.Count; i++)
             {
@@ -88,17 +130,20 @@
                 }
             }
             
-            // + icon enable
-            if (rewardList.Count > 1)
+            // + icon enable, one for each gap between two shown rewards
+            int shownCount = Mathf.Min(rewardList.Count, rewardSlotList.Count);
+            for (int i = 0; i < plusIconList.Count; i++)
             {
-                plusIcon.SetActive(true);
-                // The icon is moved to sibling index Count-1, which is 1 for two rewards and 2 for
-                // three.
-                plusIcon.SetSiblingIndex(rewardList.Count-1);
-            }
-            else
-            {
-                plusIcon.SetActive(false);
+                var icon = plusIconList[i];
+                if (i < shownCount - 1)
+                {
+                    icon.SetActive(true);
+                    PlaceBefore(icon, rewardSlotList[i + 1].transform);
+                }
+                else
+                {
+                    icon.SetActive(false);
+                }
             }
         }
     }
